The bundle tests check only one direction of the "isPatchCompleted" flag across runs: after a patch that fails for a missing bundle, a later start with no server asks to quit. Nothing checks the other direction. A completed patch should let a later start without the server reach a usable menu, and a completed patch after a failed one should lift the quit. Without such cases, a regression that makes every offline start quit, or one that never clears the quit, would go unnoticed. The tests also say nothing yet about these later starts.

The test about a failed bundle runs three sandboxes on one data folder. The first starts with no server folder and expects a usable enter button and no quit request. The second patches against a copy of the server made by ServerWithout("shared"), and the patch ends with the flag read as 0. The third starts with no server and asserts that EngineLoop.QuitRequested is true. So one offline start after a failed patch is pinned down, and that is all there is on the subject.

What is missing is the start without a server after a patch that did complete. In the first test, the one about patching at start, a full patch against Scenes.BundleServerFolder stores 1 under "isPatchCompleted". No test then starts again in the same data folder without a server. Any code that decides whether to quit probably reads that stored value, so a bug that quits whenever the server is gone would pass every current test. The reverse mistake would pass too: a flag that never comes back to 1 after a failure and so keeps the player locked out.

I want two new cases on the same theme. The first patches fully, then starts with no server folder and expects the game to go on. The second patches against the server lacking "shared", confirms that an offline start then quits, patches fully again in the same data folder, and expects a later offline start not to quit. Together with the existing failed-bundle test, they cover both values of the flag and a move from 0 to 1.

Each of these cases needs more than one sandbox run on a shared data path, as the failed-bundle test already does. Writing every run inline would repeat the same four or five lines again and again. So I write two small helpers beside ServerWithout. One runs a sandbox that sets BundleServer.Folder, calls Game.Start, waits with Steps.FramesUntil(() => Patched, 10), and returns PlayerPrefs.GetInt("isPatchCompleted"). The other runs a sandbox that calls Game.Start with no folder, takes five frames with EngineLoop.Frames(5), and returns EngineLoop.QuitRequested. Both fill a local through the closure and return it after Sandbox.Run. That works because the existing test already calls Sandbox.Run several times in a row and expects each run to finish before the next begins, so the calls are probably synchronous.

Returning values and asserting outside the sandbox is a choice. I could put the Assert calls inside every lambda instead. But the helpers are meant for the step before the real checks, and returning the flag or the quit bit keeps each new test short. It also reads as the sequence it is meant to show: patch, flag value, offline start, quit or not. Where a case needs more than the quit bit, as the first new case does, I write the sandbox run inline so that its assertions stay inside the run. The failed-bundle test's second run also checks the enter button, the panel and the errors, so I leave it as it is rather than fold it into the patch helper.

The third run of the failed-bundle test is exactly what the quit helper does: Game.Start, five frames, then read QuitRequested. I replace that run with Assert.True(QuitsWithoutServer(data)) and keep its comment about the failed patch. The check is the same, and it runs on the same data folder after the same steps, so nothing about that test becomes looser.

In the patch helper I read the flag right after Patched turns true, with no extra frame. The test about pressing P during the patch does the same: it reads the flag straight after FramesUntil and expects 1. So the flag is probably written by the time IsPatchingEnd is set. The failed-bundle test waits one more frame before reading 0, but that frame is there for the enter button and the panel, not for the flag.

In the first new case, a full patch on a fresh data path should give 1, the same value the patching-at-start test expects. Then a run with no server folder takes five frames, the same number used for offline starts in the failed-bundle test. I assert that no quit is requested, that EnterUsable is true, that PatchingShown is false, and that the flag still reads 1. The first run of the failed-bundle test shows that a fresh folder reaches a usable enter button in five frames with no server. It seems safe to expect the same after a completed patch. The patching panel should be gone, because in the patching-at-start test the panel disappears once the enter button works. I leave out a check on EngineLoop.Errors here, because no existing offline start asserts it, and a failed connection might well log something.

The second case starts on a fresh data path with a server lacking "shared". The patch helper should then return 0, as in the failed-bundle test's second run, and the quit helper should return true, as in its third run. Then the patch helper runs again on the same data path against Scenes.BundleServerFolder. That run should store 1, and the quit helper should now return false. This is the only case that tracks the flag going from 0 back to 1, and it is the one that would catch a quit that never lifts.

Take the data path at the second case's first step. Today no test covers the last two steps, so whatever the code does after a failed patch followed by a good one goes unchecked. With the new lines, the sequence is 0 and true after the failed patch, then 1 and false after the full patch. For the first case today nothing runs. With the new lines, the patch gives 1 and the offline run shows no quit, a usable enter button, no panel, and the flag still at 1.

ServerWithout takes its own fresh data path for the server copy, so making that copy and the test's own data path in either order is safe. The two folders never meet. In the second case I build the server copy after taking the data path, matching the order in the failed-bundle test.

The quit run between the two patches might write to PlayerPrefs, but nothing suggests it does. Even if it did, the full patch that follows is what sets the value the last step depends on. I keep that middle check because it proves the quit is really in force before it is lifted. Otherwise the final false would show nothing.

The header comment at the top lists what the tests cover. It has to mention the later starts without a server and the fact that they go on or quit depending on the flag. Otherwise it would understate the file. I reword that sentence and keep the rest of the header as it is.

No public name changes. EnterUsable, Patched, PatchingShown, Field, ServerWithout and TestSceneLoaded stay as they are, and the two helpers are private statics like the others. Both helpers call only what the file already uses: Sandbox.Run with a data path, Game.Start, Steps.FramesUntil, EngineLoop.Frames, EngineLoop.QuitRequested and PlayerPrefs.GetInt. So no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks asset-bundle patching at start: the patching panel covers the menu and the enter button
  * stays unusable until the downloads end, and a flag in PlayerPrefs records whether the patch
- * completed. Further tests cover a server lacking a bundle, the P key that loads the test scene
- * with its dependency, the bundle loader's manifest hash, and the small System and test scenes.
+ * completed. Further tests cover a server lacking a bundle, later starts without a server, which
+ * go on or quit depending on that flag, the P key that loads the test scene with its dependency,
+ * the bundle loader's manifest hash, and the small System and test scenes.
  * Before Game.Start, tests point BundleServer.Folder at the host's bundle folder, or at a copy
  * made by ServerWithout that lacks some bundles. Private fields and methods of game components are
  * reached through reflection.
@@ -59,6 +60,39 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs one start in the given data folder that patches against the given server folder,
+        /// and returns the value stored under isPatchCompleted once the patch has ended.
+        /// </summary>
+        static int PatchFlagAfter(string server, string data)
+        {
+            int flag = -1;
+            Sandbox.Run(() =>
+            {
+                BundleServer.Folder = server;
+                Game.Start();
+                Steps.FramesUntil(() => Patched, 10);
+                flag = PlayerPrefs.GetInt("isPatchCompleted");
+            }, data);
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs one start in the given data folder with no server folder set, and returns whether
+        /// it requested a quit within 5 frames.
+        /// </summary>
+        static bool QuitsWithoutServer(string data)
+        {
+            bool quit = false;
+            Sandbox.Run(() =>
+            {
+                Game.Start();
+                EngineLoop.Frames(5);
+                quit = EngineLoop.QuitRequested;
+            }, data);
+            return quit;
+        }
+
         /// <summary>Starts with the host's bundle server, lets the patch end and loads the test scene with the P key; the scene loader's bundles.</summary>
         static System.Collections.IList TestSceneLoaded()
         {
@@ -124,13 +158,42 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("isPatchCompleted"));
                 Assert.Empty(EngineLoop.Errors);
             }, data);
-            Sandbox.Run(() =>
-            {
+            // After that failed patch, a start with no server requests a quit.
+            Assert.True(QuitsWithoutServer(data));
+        }
+
+        [Fact]
+        public void A_completed_patch_lets_a_later_start_without_the_server_go_on()
+        {
+            string data = Sandbox.NewDataPath();
+            // The first run patches against the host's full server and stores 1.
+            Assert.Equal(1, PatchFlagAfter(Scenes.BundleServerFolder, data));
+            Sandbox.Run(() =>
+            {
+                // The second run sets no server folder. The stored flag lets it reach the menu
+                // with a usable enter button, no patching panel and no request to quit.
                 Game.Start();
                 EngineLoop.Frames(5);
-                // After that failed patch, a start with no server requests a quit.
-                Assert.True(EngineLoop.QuitRequested);
-            }, data);
+                Assert.False(EngineLoop.QuitRequested);
+                Assert.True(EnterUsable);
+                Assert.False(PatchingShown);
+                Assert.Equal(1, PlayerPrefs.GetInt("isPatchCompleted"));
+            }, data);
+        }
+
+        [Fact]
+        public void A_completed_patch_after_a_failed_one_lifts_the_quit()
+        {
+            string data = Sandbox.NewDataPath();
+            string server = ServerWithout("shared");
+            // A patch against the server lacking "shared" stores 0, and a start without the server
+            // then quits.
+            Assert.Equal(0, PatchFlagAfter(server, data));
+            Assert.True(QuitsWithoutServer(data));
+            // Patching again against the full server in the same data folder stores 1, and a
+            // start without the server no longer asks to quit.
+            Assert.Equal(1, PatchFlagAfter(Scenes.BundleServerFolder, data));
+            Assert.False(QuitsWithoutServer(data));
         }
 
         [Fact]
